When a ValidationException or DataSourceException is serialized and read back, for example across an application domain boundary, only the base exception data survives. ValidationException comes back with Reason NoErrors and a null Text and Value, and DataSourceException loses its Value, so the receiver cannot tell what was rejected or why.

Reason, Text and Value should survive the round trip. Sender stays null on the receiving side, and that should be documented. A Value that is not a plain, self-contained type should come back as null and never make serialization fail. Data serialized before this change must still deserialize as it does now.

Both exception classes have a protected constructor that takes a SerializationInfo and a StreamingContext, so they are meant to be deserialized. In ValidationException that constructor passes its arguments to the base class and then sets _reason to ErrorReasonEnum.NoErrors. In DataSourceException its body is empty. Neither constructor reads anything of its own from info, so the extra state of both classes is lost at that point.

The writing side has the same gap. System.Exception implements ISerializable, so a formatter calls GetObjectData and does not collect private fields by itself. The inherited GetObjectData writes the message, the inner exception, the stack trace and similar entries, but it knows nothing about _reason, _text or _value. Fixing only the constructor would therefore achieve nothing: each class has to write its entries as well as read them.

Take a ValidationException with some reason other than NoErrors, Text "12a" and a null Value. After a round trip today, Message is intact, Reason is NoErrors and Text is null. That is worse than a missing detail, because NoErrors contradicts the fact that an exception was thrown. With the new code Reason keeps its original member, Text is "12a" and Value is null because it was null to begin with. The text box throws this exception with the reason, text and value of the validation event, so these are exactly the details a receiver wants.

For DataSourceException, take a Value of DBNull.Value. Today the deserialized exception returns null from Value, which a handler can easily mistake for a real null. With the new code it returns DBNull.Value, because the type code of DBNull is not TypeCode.Object and the value is therefore written as it is.

The natural place for the writing is an override of GetObjectData in each class. It calls the base method first, so the existing entries stay as they are and a null info is still rejected there. Putting the details into the exception's Data dictionary would also carry them across, but it would expose them to every caller as loose dictionary entries and would still need code to copy them back into the properties.

Sender is deliberately left out. It is the object that raised the exception, and the text box passes itself. A live control is not something to copy to another process, and trying to do so could make serialization of the whole exception fail. Sender is already null after deserialization, so this keeps the present result, and the summary of both Sender properties now says so.

Value needs more care, because it is declared as object and can hold anything. Writing it unconditionally would turn a serialization that succeeds today into one that throws whenever the value cannot be serialized. Checking Type.IsSerializable is not enough, since a serializable list can still contain an item that is not serializable. I prefer a short list of types that are known to be self-contained.

The check accepts null, every type whose type code is not TypeCode.Object, and also Guid, TimeSpan and byte arrays. That covers strings, numbers, booleans, dates, decimals and DBNull, which are probably nearly all the values an edit control parses. Enum values are refused first, because Type.GetTypeCode reports the underlying numeric type for an enum, while the enum itself may live in an assembly the receiver cannot load. A refused value is written as null, which is what the receiver gets today, and the Value summaries describe this.

Data serialized earlier does not contain the new entries, and SerializationInfo.GetInt32, GetString and GetValue throw a SerializationException when a name is missing. The constructors therefore look for each entry before they read it. If it is absent, Reason stays NoErrors and the other fields stay null, which matches the present behaviour. Looking for the name is better than catching the exception, because a missing entry is an expected case here.

Entry names have to be unique within one SerializationInfo, and AddValue throws on a duplicate. Plain names such as "Text" or "Value" could clash with entries that a derived class already writes. I put the class name in front, as in "ValidationException.Text", and keep the names in private constants so that the constructor and GetObjectData cannot drift apart. An older reader simply never asks for the additional entries.

Reason is written as an Int32 and cast back. This keeps the entry a simple number, and the cast does not reject a number that the reader's version of the enum does not define. ErrorReasonEnum is probably backed by int, which makes the conversion lossless. That should be confirmed where the enum is declared.

Both classes need the same test for a value and the same lookup for an entry, so these go into one small internal static class instead of being written twice. The comments on the two internal constructors also need correcting. They claim that only those constructors record sender, text and value, which stops being true once the deserialization constructor restores text and value.

Overriding GetObjectData has a security side on the .NET Framework, since the base method demands the serialization permission. System.Security.Permissions is already imported, so I put a matching SecurityPermission attribute on both overrides. If the assembly is configured as security-transparent, the override may need a different annotation. That still has to be checked against the assembly attributes.

Tests should send both exceptions through a formatter and compare the result. For ValidationException that means a reason other than NoErrors, a non-empty Text and a decimal Value, with Sender null afterwards. For both classes they should also cover DBNull.Value, an enum value and a list holding a non-serializable object, where the last two must come back as null without an exception. A final case should call the deserialization constructor with only the base entries and expect Reason NoErrors and null for the rest.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 using C1.Win.GaldaZo.Localization;
 
@@ -17,9 +18,16 @@
 		private object			_value;
 		private ErrorReasonEnum	_reason;
 
-		/// <summary>
-		/// Only this constructor records sender, text and value; the public ones leave them null
-		/// with Reason NoErrors.
+		// Names of the entries this class adds to the serialized data. The class name in front
+		// keeps them apart from the entries of base and derived classes.
+		private const string ReasonEntry = "ValidationException.Reason";
+		private const string TextEntry = "ValidationException.Text";
+		private const string ValueEntry = "ValidationException.Value";
+
+		/// <summary>
+		/// Records sender, reason, text and value. The public constructors leave sender, text and
+		/// value null with Reason NoErrors; the deserialization constructor restores everything
+		/// except sender.
 		/// </summary>
 		internal ValidationException(object sender, ErrorReasonEnum reason, string text, object value, string message, System.Exception innerException) : base (message, innerException)
 		{
@@ -58,10 +66,36 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected ValidationException(
 			System.Runtime.Serialization.SerializationInfo info,
-			System.Runtime.Serialization.StreamingContext context) : base(info, context) { _reason = ErrorReasonEnum.NoErrors; }
+			System.Runtime.Serialization.StreamingContext context) : base(info, context)
+		{
+			// Data serialized by earlier versions does not contain these entries.
+			_reason = ErrorReasonEnum.NoErrors;
+			if (ExceptionValueSerializer.Contains(info, ReasonEntry))
+				_reason = (ErrorReasonEnum)info.GetInt32(ReasonEntry);
+			if (ExceptionValueSerializer.Contains(info, TextEntry))
+				_text = info.GetString(TextEntry);
+			if (ExceptionValueSerializer.Contains(info, ValueEntry))
+				_value = info.GetValue(ValueEntry, typeof(object));
+		}
+
+		/// <summary>
+		/// Adds Reason, Text and Value to the serialized data of the exception. Sender is not included.
+		/// </summary>
+		/// <param name="info">The SerializationInfo that receives the serialized object data about the exception being thrown.</param>
+		/// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ReasonEntry, (int)_reason);
+			info.AddValue(TextEntry, _text);
+			ExceptionValueSerializer.AddValue(info, ValueEntry, _value);
+		}
 
 		/// <summary>
 		/// Returns the object that invoked the exception.
+		/// It is not serialized, so it is null in a deserialized exception.
 		/// </summary>
 		public object Sender { get { return _sender; } }
 
@@ -77,6 +111,8 @@
 
 		/// <summary>
 		/// Returns the value input that caused of the exception.
+		/// In a deserialized exception it is null unless the value was of a basic type
+		/// (string, number, date and the like), DBNull, Guid, TimeSpan or a byte array.
 		/// </summary>
 		public object Value { get { return _value; } }
 	}
@@ -92,8 +128,13 @@
 		private object			_sender;
 		private object			_value;
 
-		/// <summary>
-		/// Only this constructor records sender and value; the public ones leave both null.
+		// Name of the entry this class adds to the serialized data. The class name in front
+		// keeps it apart from the entries of base and derived classes.
+		private const string ValueEntry = "DataSourceException.Value";
+
+		/// <summary>
+		/// Records sender and value. The public constructors leave both null; the deserialization
+		/// constructor restores value only.
 		/// </summary>
 		internal DataSourceException(object sender, object value, string message, System.Exception innerException) : base (message, innerException)
 		{
@@ -130,17 +171,82 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected DataSourceException(
 			System.Runtime.Serialization.SerializationInfo info,
-			System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
+			System.Runtime.Serialization.StreamingContext context) : base(info, context)
+		{
+			// Data serialized by earlier versions does not contain this entry.
+			if (ExceptionValueSerializer.Contains(info, ValueEntry))
+				_value = info.GetValue(ValueEntry, typeof(object));
+		}
+
+		/// <summary>
+		/// Adds Value to the serialized data of the exception. Sender is not included.
+		/// </summary>
+		/// <param name="info">The SerializationInfo that receives the serialized object data about the exception being thrown.</param>
+		/// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			ExceptionValueSerializer.AddValue(info, ValueEntry, _value);
+		}
 
 		/// <summary>
 		/// Returns the object that invoked the exception.
+		/// It is not serialized, so it is null in a deserialized exception.
 		/// </summary>
 		public object Sender { get { return _sender; } }
 
 		/// <summary>
 		/// Returns the value that caused the exception.
+		/// In a deserialized exception it is null unless the value was of a basic type
+		/// (string, number, date and the like), DBNull, Guid, TimeSpan or a byte array.
 		/// </summary>
 		public object Value { get { return _value; } }
+	}
+	#endregion
+
+	#region ExceptionValueSerializer
+	/// <summary>
+	/// Serialization helpers shared by ValidationException and DataSourceException.
+	/// </summary>
+	internal static class ExceptionValueSerializer
+	{
+		/// <summary>
+		/// Adds the value under the given name, or null if the value is not safe to serialize.
+		/// </summary>
+		internal static void AddValue(SerializationInfo info, string name, object value)
+		{
+			info.AddValue(name, IsPortable(value) ? value : null);
+		}
+
+		/// <summary>
+		/// Tells whether the serialized data has an entry with the given name.
+		/// </summary>
+		internal static bool Contains(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsPortable(object value)
+		{
+			if (value == null)
+				return true;
+
+			// GetTypeCode returns the underlying type of an enum, but the receiver
+			// might not be able to load the enum type itself.
+			Type type = value.GetType();
+			if (type.IsEnum)
+				return false;
+
+			return Type.GetTypeCode(type) != TypeCode.Object
+				|| value is Guid || value is TimeSpan || value is byte[];
+		}
 	}
 	#endregion
 
